The conditional logic in ContainerViewModel is harder to read than it should be: CurrentStepChangeRequest stacks bare nested ifs around an early return, and the SecurityTestingPrameters getter spreads one fallback over several statements. Make both read plainly, with no change in behaviour for callers.

CurrentStepChangeRequest puts one if directly inside another that has no braces, so the block that does the work sits two levels deep and only the indentation hints that the outer condition governs it too. Inside that block the key comparison uses the opposite style and returns early on a mismatch. A reader has to combine both styles to see that there are simply three reasons to ignore an item: its TPType is not Security, its Parameters is null, or its key differs. The getter has a milder form of the same thing, with a null test, an assignment and a separate return expressing a single "use it or create it" rule.

I want every rejection in the method to be an early return, because the key check already works that way. Joining the two outer ifs with && would be smaller, but it would keep the mixed styles and the extra nesting. In the getter, a null-coalescing return that also assigns the field says the rule in one expression. Initialising the field at its declaration looks simpler still, but it would break the promise that the getter never returns null even after null has been assigned.

The inverted condition has to use ||, with the TPType test first, so Parameters is still read only for a Security item. The comparison stays an instance call on the held key with InvariantCultureIgnoreCase, so a null held key fails exactly as it does now; changing that is a separate decision. The assignment still goes through the property, which keeps the change notification.

With a held key of "A1", a Security item keyed "a1" replaces the parameters and one keyed "B2" is ignored, both now and afterwards. A Security item with null Parameters also leaves the collection alone in both forms. A test should pin those three cases, plus a non-Security item with a matching key, and check that two successive reads after assigning null return the same new collection.

@@ -65,9 +65,7 @@
 			{
 				// Created on first read, so the getter never returns null, even after null has
 				// been assigned.
-				if (_SecurityTestingPrameters == null)
-					_SecurityTestingPrameters = new ParametersCollection();
-				return _SecurityTestingPrameters;
+				return _SecurityTestingPrameters ?? (_SecurityTestingPrameters = new ParametersCollection());
 			}
 			set
 			{
@@ -98,20 +96,19 @@
 
 		public void CurrentStepChangeRequest(ProgressBarItem item)
 		{
-			if (item.TPType == TPType.Security)
-				if (item.Parameters != null)
-				{
-					String uniqKey = SecurityTestingPrameters.GetParameterStringValue(ConstantNames.UniqeKey);
+			if (item.TPType != TPType.Security || item.Parameters == null)
+				return;
 
-					// Keys are compared ignoring case, so a held key of "A1" accepts an item key
-					// of "a1"; any other key returns without changing the parameters.
-					if (!uniqKey.Equals(item.Parameters.GetParameterStringValue(ConstantNames.UniqeKey), StringComparison.InvariantCultureIgnoreCase))
-						return;
+			String uniqKey = SecurityTestingPrameters.GetParameterStringValue(ConstantNames.UniqeKey);
 
-					// Assigning through the property, not the field, raises a change notification
-					// for the new collection.
-					SecurityTestingPrameters = item.Parameters;
-				}
+			// Keys are compared ignoring case, so a held key of "A1" accepts an item key
+			// of "a1"; any other key returns without changing the parameters.
+			if (!uniqKey.Equals(item.Parameters.GetParameterStringValue(ConstantNames.UniqeKey), StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			// Assigning through the property, not the field, raises a change notification
+			// for the new collection.
+			SecurityTestingPrameters = item.Parameters;
 
 		}
 
